Voxel models can only be changed or inspected one cell at a time, through SetSolid and IsSolid. Filling a slab, carving out a box or checking how full an area is means writing nested loops at every call site. Those loops easily hit a cell whose y, once shifted by the slices below zero, runs past the cube. Such a write silently lands in the neighbouring column.

The model should be able to set every cell in an axis-aligned box, and to count the solid cells in one. A box that reaches outside the storable range should be trimmed rather than wrapping or failing.

Today the model offers two single-cell operations. IsSolid(x, y, z) returns true for any negative y. It returns false when x, y or z is outside 0 to intermediateDataDimension − 1. Otherwise it reads Data at Index1D, after also checking that the flat index lies in 0 to SizeFlat − 1. SetSolid does no checking at all; its own comment says so. Index1D adds HorizontalSlicesBelowZeroCount to y, clamps the result to RealSize.Y − 1, and lays the cube out x-major, then z, with y contiguous.

The gap is that callers wanting to touch a region have to loop themselves. Only model y values whose shifted value stays inside the cube are safe to pass. Take a dimension of 10, a shift of 3 and a RealSize.Y of 40. SetSolid(1, 7, 3, true) shifts y to 10, the clamp leaves 10 alone, and the index is 100 + 30 + 10 = 140. That is the storage slot of model cell (1, −3, 4), one column over. IsSolid(1, 7, 3) passes its y < 10 test and reads the same slot. A caller looping y up to the dimension therefore corrupts the next column without any error. The safe range depends on the shift, on the dimension and on RealSize.Y together. It belongs in the model, not in every caller.

My plan is to add two public box operations and one private helper. SetSolidRegion takes an inclusive box in model coordinates plus a value and returns how many cells actually changed. CountSolidRegion takes the same box and returns how many stored cells are solid. Both go through ClipRegion. That helper trims x and z to 0 to intermediateDataDimension − 1. It trims y to the range from −HorizontalSlicesBelowZeroCount up to Math.Min(intermediateDataDimension, RealSize.Y) − 1 − HorizontalSlicesBelowZeroCount. It returns false when nothing is left. With that y range the shifted value always lies in 0 to both the dimension minus one and RealSize.Y − 1. So Index1D neither wraps nor clamps, and every written slot is exactly the cell named.

I considered putting range checks into SetSolid, or fixing IsSolid's test to use the shifted y. Both change what existing callers get today. A caller may rely on SetSolid's clamp folding high writes onto the top slice, or on IsSolid's current answers. The task asks for bulk operations, not a behaviour change, so both single-cell methods stay untouched. I only extend SetSolid's comment to point at the clipping variant. I also considered having the region methods skip negative y, since IsSolid reports those cells as solid whatever is stored. But the slices below zero are real storage that the constructor sizes on purpose, and voxelising geometry below y 0 has to write them. So they stay addressable, and the count reports what is stored rather than what IsSolid would answer.

Because y is contiguous in the layout, each (x, z) column of the clipped box is one unbroken run of flat indices. It goes from Index1D(x, minY, z) to Index1D(x, maxY, z). The inner loop then walks a long index directly instead of recomputing the mapping per cell. That is the main reason to do bulk work inside the class rather than outside it. SetSolidRegion only writes and counts a cell when its value differs, so the return value tells a caller whether anything happened.

Edge cases follow from the clipping. A box given with min greater than max on any axis, or lying wholly outside the storable range, clips to nothing. Then both methods return 0 and touch nothing. Partly outside boxes are trimmed per axis independently. Take a dimension of 10, a shift of 3 and a RealSize.Y of 40 again. SetSolidRegion(−5, −5, −5, 20, 20, 20, true) clips to x 0 to 9, y −3 to 6 and z 0 to 9, which is 10 × 10 × 10 = 1000 cells, exactly SizeFlat. On a fresh model it returns 1000. A second identical call returns 0. CountSolidRegion over the same box then returns 1000.

If RealSize.Y is ever below intermediateDataDimension, the Math.Min keeps the upper y bound under the clamp. Cells above RealSize.Y − 1 are then never reached by the region methods, even though SetSolid would fold them onto the top slice. If the shift ever made the upper bound fall below the lower one, ClipRegion would return false, and nothing would be written rather than something wrong.

Nothing else in the class needs to change. The fields, the constructor and Index1D keep their meaning. The file's opening comment gains a sentence describing the region operations and the clipping rule, so it still describes everything the class offers. FillRatio is left alone, since its exact definition is probably set by code elsewhere.

A test should pin down a few things. The full-cube example above should return SizeFlat and then 0. For a box touching y = 6 at dimension 10 and shift 3, the neighbouring column's bottom cell, model (x, −3, z + 1), must stay false. CountSolidRegion should agree with a brute-force loop over IsSolid for non-negative y inside the clipped range. Inverted or fully outside boxes should return 0 and leave Data unchanged.

@@ -2,7 +2,9 @@
  * Stores a voxel model as a dense cube of booleans, intermediateDataDimension cells on each side,
  * and maps each 3D cell to one flat index for reads and writes. Y is shifted up by the slices
  * below zero and clamped to the padded height. Reads treat cells below y 0 as solid and other
- * out-of-range cells as empty.
+ * out-of-range cells as empty. Axis-aligned boxes can be filled or counted in one call; such a
+ * box is clipped to the cells whose shifted y stays inside the cube and below the clamp, so a
+ * region operation never wraps into a neighbouring column.
  */
 using System;
 
@@ -67,11 +69,57 @@
             return Data[index];
         }
 
+        // Counts the stored solid cells in the inclusive box, after clipping it like SetSolidRegion.
+        // Cells below y 0 are counted as stored, not as IsSolid reports them.
+        public int CountSolidRegion(int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
+        {
+            if (!ClipRegion(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ))
+                return 0;
+            int count = 0;
+            for (int x = minX; x <= maxX; x++)
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    long start = Index1D(x, minY, z);
+                    long end = Index1D(x, maxY, z);
+                    for (long i = start; i <= end; i++)
+                    {
+                        if (Data[i])
+                            count++;
+                    }
+                }
+            return count;
+        }
+
         public void SetSolid(int x, int y, int z, bool value)
         {
-            // No range check here, unlike IsSolid.
+            // No range check here, unlike IsSolid. SetSolidRegion clips its box instead.
             long index = Index1D(x, y, z);
             Data[index] = value;
+        }
+
+        // Sets every cell of the inclusive box to value and returns how many cells changed.
+        // The box is clipped first; a box that clips to nothing changes nothing.
+        public int SetSolidRegion(int minX, int minY, int minZ, int maxX, int maxY, int maxZ, bool value)
+        {
+            if (!ClipRegion(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ))
+                return 0;
+            int changed = 0;
+            for (int x = minX; x <= maxX; x++)
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    // y is contiguous in the layout, so one column is a single run of indices.
+                    long start = Index1D(x, minY, z);
+                    long end = Index1D(x, maxY, z);
+                    for (long i = start; i <= end; i++)
+                    {
+                        if (Data[i] != value)
+                        {
+                            Data[i] = value;
+                            changed++;
+                        }
+                    }
+                }
+            return changed;
         }
 
         public long Index1D(int x, int y, int z)
@@ -83,5 +131,21 @@
             return x * intermediateDataDimension * intermediateDataDimension + z * intermediateDataDimension + y;
         }
 
+        // Trims an inclusive box to cells that Index1D maps without wrapping or clamping: x and z
+        // inside the cube, and y from the lowest slice below zero up to the last slice that fits
+        // both the cube and the padded height. Returns false if nothing is left.
+        private bool ClipRegion(ref int minX, ref int minY, ref int minZ, ref int maxX, ref int maxY, ref int maxZ)
+        {
+            int lowestY = -HorizontalSlicesBelowZeroCount;
+            int highestY = Math.Min(intermediateDataDimension, RealSize.Y) - 1 - HorizontalSlicesBelowZeroCount;
+            minX = Math.Max(minX, 0);
+            minY = Math.Max(minY, lowestY);
+            minZ = Math.Max(minZ, 0);
+            maxX = Math.Min(maxX, intermediateDataDimension - 1);
+            maxY = Math.Min(maxY, highestY);
+            maxZ = Math.Min(maxZ, intermediateDataDimension - 1);
+            return minX <= maxX && minY <= maxY && minZ <= maxZ;
+        }
+
     }
 }
